Both record types accept anything in their object fields, but only null or a ChildNode can be written. A wrong value is discovered only when its turn comes, after the base record and the uint fields have already gone to the stream. The caller is left with a truncated record and an exception that does not say which field is at fault.

Callers should be able to ask a record which field, if any, stops it from being written. Serialize should refuse such a record with an InvalidCastException naming that field, before it writes anything. Records that are valid today must produce the same bytes.

Both Serialize methods begin by calling base.Serialize, build an ObjectWriter over the same BinaryWriter, and then start on the uint fields. The object fields come after that, and according to the summary on the first record, one that is non-null and not a ChildNode makes its cast throw InvalidCastException. So the type rule is enforced, but only at the moment each field is reached.

The cause is that the object fields are loosely typed while the layout is strict. Nothing stands between assigning a value and casting it, so the first sign of a mistake comes in the middle of the output. By then the base record has had its turn and the fixed part is already in the writer: 20 bytes for ObjectGraphRecord and 8 for SummaryRecord. A caller writing to a stream that cannot seek has no way to take those back, and a reader that meets them later has no sign that the record stops short.

Take an ObjectGraphRecord whose Header is null and whose Body holds the string "text". Today the base record writes, the five uints follow, Header passes as null, and the cast of Body throws. The stream keeps everything up to that point, and the exception speaks of types without saying that Body was the culprit. With the check in place, FindUnwritableField returns "Body", Serialize throws with the message "ObjectGraphRecord.Body is neither null nor a ChildNode.", and this call has written nothing.

SummaryRecord behaves the same way on a smaller scale. With Title and Description null and Tag holding the boxed number 5, the present code puts out the base part and two uints before it fails on the last field. Under the new code the question is settled at the top of the method: the answer is "Tag", and the exception is raised before base.Serialize runs.

I want the question to be available separately from the act of writing. A caller that assembles several records into one file probably wants to check them all before opening the output, and catching an exception from a trial write is a poor way to do that. A method that returns the field name, or null when all is well, serves that caller and also gives Serialize what it needs for its message. A plain boolean would answer the first need and lose the second.

The obvious alternative is to type the fields as ChildNode so the compiler rejects bad values. That is the stricter design, but code elsewhere may assign or read these fields as object, and such a change could stop it compiling. Another route is to serialize into a temporary buffer and copy it over on success. That protects the stream, yet it costs memory for every good record, changes which writer the base record sees, and still does not name the field. Checking first is cheaper and leaves the normal path alone.

The test itself has to accept exactly what the cast accepts. A null reference casts without complaint and the SummaryRecord summary allows it, so IsWritable returns true for null, and otherwise asks whether the value is a ChildNode. A class derived from ChildNode passes both the cast and the test. Link is left out because it has a type of its own and does not depend on the ChildNode rule. The fields are examined in layout order, so when two are wrong the one reported is the one whose cast would have failed first.

I keep InvalidCastException as the exception type, so a handler that already catches it goes on working. What a caller can notice is the new message, the earlier moment, and one shift in precedence: if a record has a bad field and base.Serialize would also fail, the bad field is now what gets reported. That follows directly from checking before anything is written, and I think it is the right order. For a valid record the check returns null and the same writes follow in the same sequence, so the stored layout does not move.

There is a limit worth being honest about. The check looks only at the record's own fields and does not descend into the children. A ChildNode that fails while it is being written can still leave a partial record behind, and so can an I/O error. The promise is therefore confined to fields of the wrong type, and the summaries say no more than that.

WriteUInt32 already exists separately in each of the two classes, so I follow that habit and give each its own IsWritable and FindUnwritableField instead of tying one namespace to the other. The comments need care too. The summary on the first record blames the cast for the exception, which stops being accurate, and the opening comment says that the static helpers cast their arguments, which is not true of a helper that only tests one. Both have to be reworded.

Tests should place a non-ChildNode value in each object field in turn, for both records, and assert the returned name, the exception type, the field name in the message, and a stream length equal to what it was before the call. A case with two bad fields should pin the layout order. A record whose object fields are all null should return null from the query, and a valid record's bytes should be compared with output captured from the present code, which guards the format.

@@ -2,7 +2,10 @@
  * Writes two record types to a binary stream in a fixed field order. Each Serialize lets the base
  * record write first, writes its uint fields straight to the BinaryWriter, hands its object fields
  * to an ObjectWriter over the same writer, then completes that ObjectWriter through FinishWriter.
- * The static helpers take object parameters and cast them back to the type they need.
+ * FindUnwritableField names the first object field that is neither null nor a ChildNode. Each
+ * Serialize asks it before anything is written and refuses the record if a field is named.
+ * WriteUInt32 and FinishWriter take object parameters and cast them back to the type they need;
+ * IsWritable only tests its argument.
  */
 #region Using Directives
 
@@ -44,9 +47,14 @@
         /// <summary>
         /// Field order here sets the byte layout: five uints of 4 bytes each (20 bytes), then
         /// Header through Metadata and Link. A non-null object field that is not a ChildNode makes
-        /// its cast throw InvalidCastException.
+        /// Serialize throw an InvalidCastException that names the field, before anything is written.
         /// </summary>
-        public override void Serialize (BinaryWriter a, SerializationContext b) {  base.Serialize(a, b);
+        public override void Serialize (BinaryWriter a, SerializationContext b) {
+          string unwritable = FindUnwritableField();
+          if (unwritable != null) {
+            throw new InvalidCastException("ObjectGraphRecord." + unwritable + " is neither null nor a ChildNode.");
+          }
+          base.Serialize(a, b);
           ObjectWriter c = new ObjectWriter(a, GetWriterContext());
           WriteUInt32(a, Count);
           WriteUInt32(a, Index);
@@ -61,6 +69,25 @@
           c.WriteObject(Link, b);
           FinishWriter(c);
         } 
+
+        /// <summary>
+        /// Returns the name of the first object field, in layout order, that holds something other
+        /// than null or a ChildNode, or null when Serialize can accept them all. Link has a type
+        /// of its own and is not checked. The children themselves are not examined.
+        /// </summary>
+        public string FindUnwritableField () {
+          if (!IsWritable(Header)) {  return "Header"; }
+          if (!IsWritable(Body)) {  return "Body"; }
+          if (!IsWritable(Footer)) {  return "Footer"; }
+          if (!IsWritable(Trailer)) {  return "Trailer"; }
+          if (!IsWritable(Metadata)) {  return "Metadata"; }
+          return null;
+        }
+
+        /// <summary>
+        /// True for exactly the values that the ChildNode casts in Serialize let through.
+        /// </summary>
+        internal static bool IsWritable (object a) {  return a == null || a is ChildNode; }
 
         internal static void WriteUInt32 (object a, uint b) {  ((BinaryWriter)a).Write(b); }
 
@@ -85,9 +112,14 @@
 
         /// <summary>
         /// Same pattern with a shorter layout: two uints (8 bytes), then Title, Description and
-        /// Tag, each null or a ChildNode.
+        /// Tag, each null or a ChildNode. Any other value makes Serialize throw an
+        /// InvalidCastException that names the field, before anything is written.
         /// </summary>
         public override void Serialize(BinaryWriter a, SerializationContext b) {
+            string unwritable = FindUnwritableField();
+            if (unwritable != null) {
+                throw new InvalidCastException("SummaryRecord." + unwritable + " is neither null nor a ChildNode.");
+            }
             base.Serialize(a, b);
             ObjectWriter c = new ObjectWriter(a, GetWriterContext());
             WriteUInt32(a, Identifier);
@@ -96,6 +128,31 @@
             c.WriteObject((ChildNode)Description, b);
             c.WriteObject((ChildNode)Tag, b);
             FinishWriter(c);
+        }
+
+        /// <summary>
+        /// Returns the name of the first object field, in layout order, that holds something other
+        /// than null or a ChildNode, or null when Serialize can accept them all. The children
+        /// themselves are not examined.
+        /// </summary>
+        public string FindUnwritableField() {
+            if (!IsWritable(Title)) {
+                return "Title";
+            }
+            if (!IsWritable(Description)) {
+                return "Description";
+            }
+            if (!IsWritable(Tag)) {
+                return "Tag";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for exactly the values that the ChildNode casts in Serialize let through.
+        /// </summary>
+        internal static bool IsWritable(object a) {
+            return a == null || a is ChildNode;
         }
 
         internal static void WriteUInt32(object a, uint b) {
